Long runs are hard to follow from the console. The game logs only a bare "Game Over", and level changes and surviving hits leave no trace. Log each level change and each hit with the current run state, and make the game-over line summarise the run.

Two moments shape a run, and neither says much in the log today. The level step in Update changes GameLevel when levelCount passes GameLevel * 200, and it silently drops from 3 back to 2. That step also moves the target road speed and engine pitch. Damage takes a life, and at zero it prints "Game Over" with no numbers at all. When the speed or difficulty feels wrong during play, the log cannot tell me when the level changed, where the car was hit or what the score was at the end.

I want one line per event, written at the point where the state changes, not a per-frame trace. Update runs every frame, so anything more would flood the console. For the level change I keep the old level in a local before the assignment, then log old and new level, score, game time and the new target speed 0.7 + 0.3 × GameLevel. GameTime is only advanced after this block, so the time shown is the total up to the previous frame. That is close enough for a log. In Damage I log after the life icons are updated: lane curWay, remaining Life, score and level. The game-over print keeps its "Game Over" prefix and adds score, time, level and nGotCoin, so the end of a run is summed up in one line. I keep print there, as the file already does. The new lines use Debug.Log, which print calls anyway.

Some example values. At level 1, once levelCount goes past 200, the log now shows "level 1 -> 2" with target speed 1.3. At level 3 it shows "level 3 -> 2", which makes the wrap-around visible. The first hit with three lives logs "2 life left". The second hit logs 1, and the third hit logs 0 followed by the game-over summary. Before this change, only the bare "Game Over" line appeared. Hits during the wind-down are still ignored by the early return, so there is no extra log line. Scores print rounded through the {0:0} format.

No behaviour changes. Only log output is added, so a test only needs to check that the level sequence and Life values stay as before.

@@ -150,8 +150,12 @@
             // level 3 the level drops back to 2, so from then on it alternates between 2 and 3.
             if (levelCount > GameLevel * 200)
             {
+                int prevLevel = GameLevel;
                 GameLevel = (GameLevel == 3) ? 2 : (GameLevel + 1);
                 levelCount = 0;
+
+                Debug.Log(string.Format("CarRace: level {0} -> {1} at score {2:0}, time {3:0.0}s, target speed {4:0.0}",
+                    prevLevel, GameLevel, GameScore, GameTime, 0.7f + GameLevel * 0.3f));
             }
 
             // increase game time
@@ -325,9 +329,13 @@
         for (int i = 3; i > 0; --i)
             transform.parent.FindChild("Anchor_top/Sprite - Life0" + i).gameObject.SetActive((i <= Life));
 
+        Debug.Log(string.Format("CarRace: damage in way {0}, {1} life left, score {2:0}, level {3}",
+            curWay, Life, GameScore, GameLevel));
+
         if (Life <= 0)
         {
-            print("Game Over");
+            print(string.Format("Game Over: score {0:0}, time {1:0.0}s, level {2}, coins {3}",
+                GameScore, GameTime, GameLevel, nGotCoin));
 
             bGameOver = true;
             MainApp.instance.gameOver = 1;
